Callers who need to know who can do a particular thing in a folder, or which shared folders a user can do it in, get every entry today and must compare allow and deny masks themselves. External owners come back without their masks alongside, so that check is awkward for them.

Let callers ask for only the entries that grant a given set of permissions, both for a folder's permission owners and for the shared folders looked up under a folder by e-mail or by user ID. A denied permission does not count as granted. Existing calls must return what they return now.

The need shows in two neighbouring parts of this class. GetPermissionOwners takes a folder and hands back every user in its owner table and every group it can resolve, and the two shared-folder lookups that take a folder ID hand back every row the adapter gives them. Neither has any way to say which permissions matter, so a question such as "who may change this folder" is left for the caller to work out from raw masks.

For owners this is more than a small inconvenience. Groups and session users get their masks added to lists that run parallel to the owner lists, so a caller has to walk two or three lists by index and keep them in step. External users are added through OwnerInfo with no matching entry in a mask list at this point, so a caller has to go looking elsewhere for their masks. The row being processed holds both masks for all three kinds of owner, which makes this loop the natural place to decide.

For shared folders the cost is different. loadSharedFolders calls TSFolder.CreateFolder for every row before anyone can look at the masks. Creating a folder from its ItemID probably involves a fetch, though I have not confirmed that. If it does, a caller interested in a few writable folders pays for all of them. The masks are already in the row, so the decision can come before the folder is created.

I want one rule for both tables: an entry qualifies when its allow mask contains every requested bit and its deny mask contains none of them. Requiring every bit, not just any bit, fits the question being asked, because a caller who passes two permissions wants entries that can do both. Deny has to win, since otherwise a row that allows and denies the same thing would be reported as granting it.

The owner table calls its masks AccessMask and DenyAccessMask, while the shared-folder table has AccessMask, AllowPermission and DenyPermission. So the shared rule takes the column names as arguments. For shared folders I test AccessMask, because that is the value copied to AccessPermissions, and DenyPermission beside it. I do not know whether the adapter has already taken denied bits out of AccessMask. The result is the same either way: a denied bit rules the row out through one test or the other.

One alternative is to ask the adapter for the effective mask of each owner through GetPermissions with PermissionType.Effective. That would mean an adapter call per owner, and the answer would mix in whatever the adapter takes into account beyond the row itself. The owner list describes entries on the folder, so judging each entry by its own masks is the more faithful reading. The consequence is that a user who gets a right only through a group shows up through that group's entry, not their own, and the comment on the new overload should say so.

Another alternative is to build the full PermissionOwners and prune it afterwards. That would need matching removals from the parallel lists and would still leave external users without a mask to test. Skipping a row before anything is added keeps owners and masks aligned with no extra work.

I add overloads with a TSPermissions argument instead of an optional parameter on the present methods, so existing signatures stay as they are for code already compiled against them. The old forms pass 0, meaning nothing is required. Overload resolution stays clear: the new lookups take three arguments where the old ones take two. The admin console's user details dialog calls GetSharedFolders with a user ID alone, and that call still binds to the one-argument form.

The zero case needs some care. The arithmetic alone would accept every row for 0, but only after reading both masks. Today the external-user branch never reads them, so a row whose mask columns hold something unexpected gets through there. Returning true before touching the row when nothing is required keeps the unfiltered calls exactly as tolerant as they are now. When a filter is given, the masks go through Functions.GetNotNullInt, as the IDs already do. By its name it should turn a missing value into 0, so an absent allow mask would grant nothing and an absent deny mask would block nothing. That behaviour should be checked.

Take an owner row with AccessMask 7 and DenyAccessMask 2. At present it is listed whatever its masks, unless it is a group that cannot be resolved. Under the new lines, asking for 3 leaves it out: 7 & 3 equals 3, so the allow test passes, but 2 & 3 is 2, so a requested bit is denied. Asking for 5 keeps it, because 7 & 5 is 5 and 2 & 5 is 0. Asking for 0 lets it past the check without the check reading either mask.

For shared folders, take three rows with ItemID 10, 11 and 12, AccessMask 1, 3 and 7, and DenyPermission 0, 0 and 2. The present lines create three folders and return an array of three. Asking for 2 under the new lines drops item 10 because 1 & 2 is 0, keeps item 11, and drops item 12 because the bit is denied. The result is an array holding just item 11, and CreateFolder runs once.

Since the number of results is no longer known from the row count, loadSharedFolders has to collect into a list and convert it at the end. Filling a pre-sized array would leave null slots for the skipped rows. Row order is kept, a null table still gives an empty array, and an unfiltered call still gives one folder per row. On the owner side a null table still gives null, filter or not, so callers can tell "no owner data" from "nobody qualifies", which is a PermissionOwners with empty lists.

The usersInfo field keeps the whole table even when a filter is in force. OwnerInfo relies on that table to build external users, and trimming it would mean building a second table for no gain. It does mean that a caller reading usersInfo directly sees rows that are missing from the filtered lists, so the comment there should say that the table stays complete. The application-wide shared folder calls keep their present form; whether their table has the same mask columns would have to be checked before giving them the same option.

A test should pin down the rule first: all requested bits allowed, one of two missing, one allowed but also denied, and nothing requested. For owners it should use a group, a session user and an external user, each once qualifying and once not, and check that the mask lists stay as long as their owner lists. For shared folders it should check that the array contains no null slots, that order is kept, that both the e-mail and the user ID lookups honour the filter, and that the two-argument forms match a filter of 0.

@@ -3,7 +3,9 @@
  * Each call is passed to a remote item or folder adapter that ClassFactory creates on first use
  * and caches. GetPermissionOwners splits the adapter's owner table into user groups, users found
  * in the session's user list, and external users. The shared-folder methods turn the adapter's
- * DataTables into TSFolder arrays or TSFolderHeader lists.
+ * DataTables into TSFolder arrays or TSFolderHeader lists. The owner list and the shared-folder
+ * lookups that take a folder ID can be narrowed to the entries that grant a given set of
+ * permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,20 @@
 		}
 
 
+		/// <summary>
+		/// Lists the owners without looking at what their masks grant.
+		/// </summary>
 		public PermissionOwners GetPermissionOwners(TSFolder folder)
+		{
+			return GetPermissionOwners(folder, 0);
+		}
+
+		/// <summary>
+		/// Lists only the owners whose own entry on the folder allows every permission in required
+		/// and denies none of them. A right that a user has only through a group is reported with
+		/// the group, not with the user. Passing 0 lists all owners.
+		/// </summary>
+		public PermissionOwners GetPermissionOwners(TSFolder folder, TSPermissions required)
 		{
 			string userIDName = "UserID";
 			string accessMaskName = "AccessMask";
@@ -170,7 +185,7 @@
 
 			PermissionOwners owners = new PermissionOwners();
 			// The table is kept so that OwnerInfo can later build details for users that are not
-			// in the session list.
+			// in the session list. It stays complete even when required narrows the owner lists.
 			owners.usersInfo = table;
 
 			// Group rows and user rows are told apart by ClassID; a group that GetUserGroup_ByID
@@ -181,6 +196,11 @@
 			
 			for(int i = 0; i < rows.Length; i++)
 			{
+				// A row that does not qualify is skipped before anything is added, so the owner
+				// lists and the mask lists stay aligned.
+				if(!grantsPermissions(rows[i], accessMaskName, accessMaskDenyName, required))
+					continue;
+
 				TSUserGroup group = account.GetUserGroup_ByID(Functions.GetNotNullInt(rows[i][userIDName]), true);
 				if(group != null)
 				{
@@ -194,6 +214,10 @@
 
 			for(int i = 0; i < rows.Length; i++)
 			{
+				// Checked here, the filter covers session users and external users alike.
+				if(!grantsPermissions(rows[i], accessMaskName, accessMaskDenyName, required))
+					continue;
+
 				// IndexOf returns -1 for an ID of 0 or an ID not in the session's user list; such
 				// a row becomes an external user built from the same table by OwnerInfo.
 				needUserToSearch = users.IndexOf(Functions.GetNotNullInt(rows[i][userIDName]));
@@ -211,43 +235,86 @@
 
 			return owners;
 		}
+
+		/// <summary>
+		/// Tells whether a table row allows every permission in required and denies none of them.
+		/// The column names are passed in because the owner and shared-folder tables differ.
+		/// </summary>
+		private static bool grantsPermissions(DataRow row, string allowName, string denyName, TSPermissions required)
+		{
+			// Nothing required means no filtering; the masks are not even read.
+			if(required == 0)
+				return true;
+
+			TSPermissions allowed = (TSPermissions)Functions.GetNotNullInt(row[allowName]);
+			TSPermissions denied = (TSPermissions)Functions.GetNotNullInt(row[denyName]);
+
+			// A denied permission does not count as granted, even if the allow mask has it too.
+			return (allowed & required) == required && (denied & required) == 0;
+		}
 		#endregion
 
 		#region Shared Folders
 		/// <summary>
-		/// The lookup is by e-mail, so userID is passed as 0.
+		/// Returns all folders found by e-mail, whatever their masks grant.
 		/// </summary>
 		public TSFolder[] GetSharedFolders(int folderID, string userEmail)
 		{
+			return GetSharedFolders(folderID, userEmail, 0);
+		}
+
+		/// <summary>
+		/// Returns only the folders whose masks allow every permission in required and deny none
+		/// of them. Passing 0 returns all folders.
+		/// </summary>
+		public TSFolder[] GetSharedFolders(int folderID, string userEmail, TSPermissions required)
+		{
+			// The lookup is by e-mail, so userID is passed as 0.
 			DataTable folders = RemoteFolderAdapter.GetSharedFolders(folderID, 0, userEmail);
-			return loadSharedFolders(folders);
-		}
-
+			return loadSharedFolders(folders, required);
+		}
+
+		/// <summary>
+		/// Returns all folders found by user ID, whatever their masks grant.
+		/// </summary>
 		public TSFolder[] GetSharedFolders(int folderID, int userID)
+		{
+			return GetSharedFolders(folderID, userID, 0);
+		}
+
+		/// <summary>
+		/// Returns only the folders whose masks allow every permission in required and deny none
+		/// of them. Passing 0 returns all folders.
+		/// </summary>
+		public TSFolder[] GetSharedFolders(int folderID, int userID, TSPermissions required)
 		{
 			// The lookup is by user ID, so the e-mail is passed as an empty string.
 			DataTable folders = RemoteFolderAdapter.GetSharedFolders(folderID, userID, "");
-			return loadSharedFolders(folders);
+			return loadSharedFolders(folders, required);
 		}
 		
-		private TSFolder[] loadSharedFolders(DataTable table)
+		private TSFolder[] loadSharedFolders(DataTable table, TSPermissions required)
 		{
 			// A null table gives an empty array, never null.
 			if(table == null)
 				return new TSFolder[]{};
-			TSFolder[] list = new TSFolder[table.Rows.Count];
-			int index = 0;
+			// Rows can be left out, so the final length is not known in advance.
+			List<TSFolder> list = new List<TSFolder>(table.Rows.Count);
 			foreach(DataRow row in table.Rows)
 			{
-				// Each row becomes a TSFolder created from its ItemID, with the row's access,
-				// allow and deny masks copied onto it.
-				list[index] = TSFolder.CreateFolder(new object[]{ Convert.ToInt32(row["ItemID"]) });
-				list[index].AccessPermissions = (TSPermissions)Convert.ToInt32(row["AccessMask"]);
-				list[index].AllowPermissions = (TSPermissions)Convert.ToInt32(row["AllowPermission"]);
-				list[index].DenyPermissions = (TSPermissions)Convert.ToInt32(row["DenyPermission"]);
-				index++;
-			}
-			return list;
+				// The filter comes first, so no folder is created for a row that is left out.
+				if(!grantsPermissions(row, "AccessMask", "DenyPermission", required))
+					continue;
+
+				// Each remaining row becomes a TSFolder created from its ItemID, with the row's
+				// access, allow and deny masks copied onto it.
+				TSFolder folder = TSFolder.CreateFolder(new object[]{ Convert.ToInt32(row["ItemID"]) });
+				folder.AccessPermissions = (TSPermissions)Convert.ToInt32(row["AccessMask"]);
+				folder.AllowPermissions = (TSPermissions)Convert.ToInt32(row["AllowPermission"]);
+				folder.DenyPermissions = (TSPermissions)Convert.ToInt32(row["DenyPermission"]);
+				list.Add(folder);
+			}
+			return list.ToArray();
 		}
 
 		public TSFolder[] GetApplicationSharedFolders(int userID)
